Deleting a closing reason or an activity template only deactivates it, so creating one again with the same name and type leaves a second row beside the old one. Creating it again should bring the deactivated entry back with the new values, so its id and history stay in one place.

DELETE_MOTIVO and DELETE_PLANTILLA never remove anything; they set Activo to 0 and the row stays. INSERTAR_MOTIVO and INSERTAR_PLANTILLA are plain inserts that ignore those rows. So when someone deactivates a reason and later registers it again, the table holds two rows for one concept. Whatever already points at the old id, probably closed opportunities, is then split from what uses the new one.

I want creation to reuse the deactivated row when Nombre and Tipo both match, and insert otherwise. An UPDATE followed by a conditional INSERT is the obvious route, but when the UPDATE matches nothing its OUTPUT yields an empty first result set, and a caller that reads a scalar would probably get no id. A single MERGE always outputs exactly one id, under the same column name and with the same parameters. Its source takes MAX of the id over matching inactive rows: with several old duplicates only the newest comes back, and with none the value is NULL, which joins to nothing and leads to the insert.

Take reason 7, "Precio" of type "PERDIDA", with Activo 0. Creating "Precio"/"PERDIDA" as active today adds a row with a fresh id, say 12, and leaves 7 inactive. With the new statement, row 7 gets the new Descripcion, becomes active, and 7 is returned. Creating "Plazo"/"PERDIDA" with no inactive match still inserts and returns the new id.

Callers will notice that a create can return an existing id and overwrite the old texts, offsets and durations. An entry created as inactive must not overwrite another inactive one, so the match also requires @Activo = 1. Active duplicates are still allowed, and a NULL Tipo never matches, so both cases insert as they do now. Tests against SQL Server should pin down the revived id and values, the choice of the newest duplicate, the same name under another type, and the inactive create, for both tables.

@@ -21,14 +21,32 @@
     private const string TABLA_MOTIVO = "ECRMP_MotivosCierre";
     private const string COLS_MOTIVO = "IdMotivo, Nombre, Tipo, Descripcion, Activo";
     private const string condicionTipo = "Tipo = @tipo";
-    private const string INSERTAR_MOTIVO = "INSERT INTO ECRMP_MotivosCierre (Nombre, Tipo, Descripcion, Activo) OUTPUT INSERTED.IdMotivo VALUES (@Nombre, @Tipo, @Descripcion, @Activo)";
+    // Creating an active entry revives the newest deactivated row with the same name and type, if any.
+    private const string INSERTAR_MOTIVO = @"
+        MERGE ECRMP_MotivosCierre AS d
+        USING (SELECT MAX(IdMotivo) AS IdMotivo FROM ECRMP_MotivosCierre
+               WHERE Activo = 0 AND @Activo = 1 AND Nombre = @Nombre AND Tipo = @Tipo) AS o
+        ON d.IdMotivo = o.IdMotivo
+        WHEN MATCHED THEN UPDATE SET Nombre = @Nombre, Descripcion = @Descripcion, Activo = @Activo
+        WHEN NOT MATCHED THEN INSERT (Nombre, Tipo, Descripcion, Activo)
+            VALUES (@Nombre, @Tipo, @Descripcion, @Activo)
+        OUTPUT INSERTED.IdMotivo;";
     private const string UPDATE_MOTIVO = "UPDATE ECRMP_MotivosCierre SET Nombre = @Nombre, Tipo = @Tipo, Descripcion = @Descripcion, Activo = @Activo WHERE IdMotivo = @IdMotivo";
     private const string DELETE_MOTIVO = "UPDATE ECRMP_MotivosCierre SET Activo = 0 WHERE IdMotivo = @id";
 
     private const string TABLA_PLANTILLA = "ECRMP_PlantillasActividad";
     private const string COLS_PLANTILLA = "IdPlantilla, Nombre, Tipo, AsuntoSugerido, NotasSugeridas, DiasOffset, DuracionMinutos, Activo";
     private const string ORDER_PLANTILLA = "Tipo, Nombre";
-    private const string INSERTAR_PLANTILLA = "INSERT INTO ECRMP_PlantillasActividad (Nombre, Tipo, AsuntoSugerido, NotasSugeridas, DiasOffset, DuracionMinutos, Activo) OUTPUT INSERTED.IdPlantilla VALUES (@Nombre, @Tipo, @AsuntoSugerido, @NotasSugeridas, @DiasOffset, @DuracionMinutos, @Activo)";
+    // Same revival rule as INSERTAR_MOTIVO.
+    private const string INSERTAR_PLANTILLA = @"
+        MERGE ECRMP_PlantillasActividad AS d
+        USING (SELECT MAX(IdPlantilla) AS IdPlantilla FROM ECRMP_PlantillasActividad
+               WHERE Activo = 0 AND @Activo = 1 AND Nombre = @Nombre AND Tipo = @Tipo) AS o
+        ON d.IdPlantilla = o.IdPlantilla
+        WHEN MATCHED THEN UPDATE SET Nombre = @Nombre, AsuntoSugerido = @AsuntoSugerido, NotasSugeridas = @NotasSugeridas, DiasOffset = @DiasOffset, DuracionMinutos = @DuracionMinutos, Activo = @Activo
+        WHEN NOT MATCHED THEN INSERT (Nombre, Tipo, AsuntoSugerido, NotasSugeridas, DiasOffset, DuracionMinutos, Activo)
+            VALUES (@Nombre, @Tipo, @AsuntoSugerido, @NotasSugeridas, @DiasOffset, @DuracionMinutos, @Activo)
+        OUTPUT INSERTED.IdPlantilla;";
     private const string UPDATE_PLANTILLA = "UPDATE ECRMP_PlantillasActividad SET Nombre = @Nombre, Tipo = @Tipo, AsuntoSugerido = @AsuntoSugerido, NotasSugeridas = @NotasSugeridas, DiasOffset = @DiasOffset, DuracionMinutos = @DuracionMinutos, Activo = @Activo WHERE IdPlantilla = @IdPlantilla";
     private const string DELETE_PLANTILLA = "UPDATE ECRMP_PlantillasActividad SET Activo = 0 WHERE IdPlantilla = @id";
 
